Shutting the service down is all or nothing today. If one component throws while Dispose is stopping it, every component after it is never disposed and keeps running, and the trace does not say which one broke. Dispose also takes no notice of a print renderer warm-up that is still running and pulls the service away underneath it. Shutdown should always reach every component, give a running warm-up a few seconds to finish, and trace each failure with the component's name. The caller should still receive the first exception, once everything has been attempted.

Dispose is a straight sequence: it traces its start, cancels cts, disposes seven members with null-conditional calls and traces its end. The null-conditional operator covers a member that was never created, but nothing covers a member that exists and fails to stop. The first exception leaves the method at once, so whatever stands further down is skipped, and so is the closing trace.

Take eservicesSynchronizerBackgroundJob throwing an InvalidOperationException with the text "busy". It is the third of the seven, so under the present lines externalCalendarSynchronizer, mapUsrAvSubjectSubscription, DelayedG2ChangeNotifier and getUnsynchronizedAppointmentsLock are never disposed. The trace has a "+Dispose" line and nothing after it from this method. The caller gets the exception, but four components that may still hold timers, subscriptions or handles stay alive in a process that believes it is stopping.

The very first step can cause the same damage. CancellationTokenSource.Cancel runs the callbacks registered on its token and throws an AggregateException if any of them threw. Whether anything in the program registers such a callback still has to be checked, but if it does, one bad callback means that none of the seven members is disposed at all. So the cancel call needs the same protection as the disposals, not a place outside it.

The second gap is the warm-up. It calls Warmup on a PrintManagementServer that is handed this very service, and that call takes no token. Cancelling cts therefore stops a warm-up that has not started yet, but does nothing to one already running. Dispose goes straight on to dispose the members, and the warm-up probably still reaches for some of them through the reference it holds. It can then fail for no reason of its own, and the trace calls that "warmup failed", which reads like a broken print renderer.

For the first gap I run each step through a small helper, shutdownStep, which catches the exception, traces it with the step's name and lets the next step run. One big try/finally would not do, because a failure in the middle still skips the rest of the block. Nesting seven finally blocks would work but would be unreadable, and it would hand the caller the last exception instead of the first.

Swallowing the failures would be simpler, yet today the caller of Dispose does see an exception, and a host may well rely on that to report an unclean stop. So I remember the first one and throw it at the end. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because that keeps the original stack trace and the original type. Wrapping everything in a new AggregateException would break any handler that looks for a particular type.

With the same "busy" example, the new lines write a trace line containing "!Dispose" that ends in "eservicesSynchronizerBackgroundJob|InvalidOperationException: busy". The remaining four members are then disposed, "-Dispose" is traced, and the InvalidOperationException reaches the caller. If getUnsynchronizedAppointmentsLock fails too, it gets its own "!Dispose" line, and the caller still receives only the first exception. That is the one the present code would have thrown.

For the trace text I take GetBaseException, since an AggregateException from Cancel carries only a general message while the useful text sits in the inner one. That affects the trace alone; the object thrown to the caller is the one that was caught. The line follows the pipe-separated shape of the existing start and end lines, with an exclamation mark where they have a plus or a minus, so it stays easy to filter beside them.

For the warm-up I wait right after the cancel and before any member is disposed, because that is the only moment when the wait helps. The order of the disposals themselves stays as it is. The cost is that the background jobs live a little longer while a warm-up finishes. Waiting after them would be pointless if the warm-up uses any of them, and I have no reason to believe that it never does.

The wait has to be bounded. Renderer initialisation can hang, and a service that refuses to stop is worse than a warm-up that is cut short. Five seconds is my judgement: long enough for a warm-up that is nearly done, and short enough not to look like a stuck stop. If the time runs out, Dispose writes a trace line saying so and carries on. This does not count as a failure, so nothing is thrown for it.

Task.WaitAny suits this better than Wait on the task. A warm-up cancelled before it started ends in the cancelled state, and Wait would throw for it, turning a perfectly clean early stop into an exception from Dispose. WaitAny only reports whether the task is over, giving 0 when it has finished in any state and -1 on timeout. With a finished or cancelled task it returns straight away, so the usual shutdown is no slower. A null warmupTask skips the wait.

When the warm-up outlives the five seconds and then trips over something already disposed, its catch block still runs. There I look at the token and write "warmup failed during shutdown" if cancellation has been requested, and the familiar "warmup failed" otherwise. A genuine renderer fault that happens to fall into the stop gets the longer label as well. That is still true as worded, and the exception message is there to tell the two apart.

I leave cts undisposed, as it is now. Disposing it would be tidy, but a second Dispose would then fail on the cancel call with an ObjectDisposedException, and other code probably still reads the token. A second call behaves as before: cancelling again is harmless, the warm-up is over or gets one more bounded wait, and the members receive another Dispose. The method's signature does not move either, which matters because DataManagerServerWcf derives from this class.

Tests should pin down four things. With one component that throws, all the later ones are still disposed and the same exception instance comes out. With two that throw, the first is the one the caller sees. With a warm-up that never returns, Dispose comes back shortly after the five seconds and throws nothing. With a warm-up cancelled before it began, Dispose neither waits nor throws. The first two probably need stand-ins for the components, and how easily those can be injected still has to be checked.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 
 		private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(DataManagerServer).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(DataManagerServer).ToString(), "1");
 
+		/// <summary>How long Dispose waits for a warm-up which is already running (it cannot be cancelled any more).</summary>
+		private static readonly TimeSpan warmupShutdownTimeout = TimeSpan.FromSeconds(5);
+
 		public SqlServer Server => server;
 
 		private static string now => string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId);
@@ -40,6 +44,13 @@
 		private static void traceOut(string operation, params object[] args)
 		{
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}|{2}|{3}", ssIntf.DisplayName, operation, now, string.Join("|", args)));
+		}
+
+		/// <summary>Failure of one step of an operation that goes on with its remaining steps.</summary>
+		private static void traceFailure(string operation, string step, Exception ex)
+		{
+			var root = ex.GetBaseException();
+			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|!{1}|{2}|{3}|{4}: {5}", ssIntf.DisplayName, operation, now, step, root.GetType().Name, root.Message));
 		}
 
 		/// <summary>Connection (session) id of the calling client.</summary>
@@ -179,7 +190,10 @@
 			}
 		}
 
-		/// <summary>Background work started with the service: print renderer warm-up.</summary>
+		/// <summary>
+		/// Background work started with the service: print renderer warm-up. Dispose gives a running warm-up
+		/// <see cref="warmupShutdownTimeout"/> to finish.
+		/// </summary>
 		private void startBackgroundTasks()
 		{
 			var token = cts.Token;
@@ -187,27 +201,69 @@
 			{
 				try
 				{
+					// takes no token: once it runs, Dispose can only wait for it
 					new PrintManagementServer(this, loginInfo).Warmup();
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|warmup failed|{1}|{2}", ssIntf.DisplayName, now, ex.Message));
+					// a warm-up that outlived the wait in Dispose may fail just because the service is gone
+					var outcome = token.IsCancellationRequested ? "warmup failed during shutdown" : "warmup failed";
+					Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|{2}|{3}", ssIntf.DisplayName, outcome, now, ex.Message));
 				}
 			}, token);
 		}
 
+		/// <summary>Waits a limited time for the warm-up, which works with this service and its components.</summary>
+		private void waitForWarmup()
+		{
+			var warmup = warmupTask;
+			if (warmup == null)
+			{
+				return;
+			}
+			// WaitAny does not throw for a warm-up cancelled before it started
+			if (Task.WaitAny(new Task[] { warmup }, warmupShutdownTimeout) < 0)
+			{
+				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|!Dispose|{1}|warmup still running after {2}", ssIntf.DisplayName, now, warmupShutdownTimeout));
+			}
+		}
+
+		/// <summary>Runs one step of the shutdown; its failure is traced and the first one kept for the caller of Dispose.</summary>
+		private static void shutdownStep(string step, Action action, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				traceFailure("Dispose", step, ex);
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the service. Every step runs even if an earlier one failed, so that one broken component does not keep
+		/// the others alive; the first failure is thrown after the last step.
+		/// </summary>
 		public void Dispose()
 		{
 			traceIn("Dispose");
-			cts.Cancel();
-			clickDocG2PatientsLoader?.Dispose();
-			clickDockSynchronizerBackgroundJob?.Dispose();
-			eservicesSynchronizerBackgroundJob?.Dispose();
-			externalCalendarSynchronizer?.Dispose();
-			mapUsrAvSubjectSubscription?.Dispose();
-			DelayedG2ChangeNotifier?.Dispose();
-			getUnsynchronizedAppointmentsLock?.Dispose();
+			ExceptionDispatchInfo firstFailure = null;
+			shutdownStep("cancel", () => cts.Cancel(), ref firstFailure);
+			shutdownStep("warmup", waitForWarmup, ref firstFailure);
+			shutdownStep(nameof(clickDocG2PatientsLoader), () => clickDocG2PatientsLoader?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(clickDockSynchronizerBackgroundJob), () => clickDockSynchronizerBackgroundJob?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(eservicesSynchronizerBackgroundJob), () => eservicesSynchronizerBackgroundJob?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(externalCalendarSynchronizer), () => externalCalendarSynchronizer?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(mapUsrAvSubjectSubscription), () => mapUsrAvSubjectSubscription?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(DelayedG2ChangeNotifier), () => DelayedG2ChangeNotifier?.Dispose(), ref firstFailure);
+			shutdownStep(nameof(getUnsynchronizedAppointmentsLock), () => getUnsynchronizedAppointmentsLock?.Dispose(), ref firstFailure);
 			traceOut("Dispose");
+			firstFailure?.Throw();
 		}
 	}
 }
